The month chart shows the whole month's curve but gives no hint of where "now" falls on it. When the month being viewed is the current one, a user has to guess today's position from the day ticks. Then they have to estimate the level by eye.

When the present moment lies inside the charted month, the chart should mark it clearly. It should show where that moment sits in the month and where the curve is at that moment. Months that do not contain the present moment should look exactly as they do now.

The method samples the curve at 240 instants, indices 0 to 239, each one touchstep ticks apart from the start of the month held in touchstart. It stores x in arx and y in ary. It then draws the curve three times, moving indices 0–239 down one pixel and then up two, which makes the line three pixels thick. After that come the edge bars, the baseline, the title, the day ticks and the vertical scale. Nothing on the chart relates to the current time. So even when yearg and monthg name the current month, the only way to find today is to count day ticks and interpolate.

The data needed for a marker is already in hand. touchstart is the tick count of the month's first instant. The existing loop parses the same kind of value back into a DateTime, so it is probably a plain tick count as text. touchstep is the sample spacing in ticks. From DateTime.Now.Ticks, the elapsed ticks since touchstart divided by touchstep give the index of the sample at or just before now. I can then read the x and y of that sample straight out of arx and ary.

I could also compute an x directly from the fraction of the month elapsed, as the day-tick loop does with width. I prefer to reuse the sample index. The curve's x rule is floor(i/240 × (sigwidth−1)), which differs from the day ticks' n/daysinmonth × width. Taking arx and ary for a real sample puts the marker exactly on a point the curve passes through, with no risk of it drifting a pixel off the drawn line.

The y has to be captured at the right moment. After the first loop, ary holds the true curve y for indices 0–239. The thickening loops then add 1 and subtract 2, so by the end ary is one pixel above the first drawing. I therefore compute the index and read nowx and nowy immediately after the sampling loop, before the closing points 240 and 241 are set and before any shift. The drawing itself goes after the day-tick loop and before the scale. There the red vertical line sits over the curve and the ticks but does not cover the scale's tick marks, which are drawn later at x 0 to 5.

The marker is a red vertical line two pixels wide through the frame, from sigstart+maxsigheight to sigstart−maxsigheight like the edge bars. Across it go three short horizontal red lines at nowy−1, nowy and nowy+1. These match the three-pixel band of the thickened curve, so the current level stands out against the scale. I keep using line with the final flags false,false, as every other call in the method does.

Whether to draw is held in a bool, var__shownow, rather than inferred from an empty nowindex. __parsenum turns an empty string into 0, so an empty index would silently mark sample 0. The new locals are declared just before try, next to the existing declarations, in the same string style. The header comment gains a mention of the marker, because it lists what the method draws.

Edge cases come next. If the month value does not match the switch, for example "01", daysinmonth parses as 0. Then monthspan is 0 and touchstep is 0, and the guard tests monthspan > 0 first, so the division by touchstep never runs. The range test uses touchstart ≤ now < touchstart + monthspan, so the month after or before gives no marker. All ticks pass through doubles. Around 6×10^17 that loses some tens of ticks, far below a 3-hour step. Rounding could still push an instant at the very end of the month to index 240, so I clamp the index to 239 to stay inside the curve's samples. A marker on day 1 can overlap the scale labels near the left edge. That is acceptable for a one-day window.

Here is a worked example: a 30-day month with sigwidth 240, viewed on day 16 at 10:30. The step is 30/240 day, or 3 hours. Elapsed time is 15 days and 10.5 hours, which is 370.5 hours, so 370.5/3 = 123.5 and the index is 123. Its x is floor(123/240 × 239) = floor(122.4875) = 122. Today nothing is drawn there. With the new lines, a red bar appears at x 122 and 123, with a short red band across the curve at sample 123's y. Viewing the previous month on the same day, now lies past touchstart + monthspan, so var__shownow stays false and the chart is pixel-for-pixel what it is today.

No caller needs to change, because the signature, the return value and the fields filled (touchstart, touchstep, arx, ary) stay the same. The only visible difference is the red marker, and it appears only for the current month. The reading of arx and ary happens before the closing points and shifts, so it does not disturb what drawarrays receives.

A test should cover several cases. A current-month chart gets a marker at the index floor((now − touchstart)/touchstep). A past month and a future month get none. An unmatched month value such as "01" neither throws nor marks. An instant in the last step of the month clamps to 239.

@@ -2,7 +2,8 @@
  * Draws one month's chart on the Frythms form from the year and month held in the yearg and monthg
  * fields. It samples a curve at 240 evenly spaced instants across the month and writes each
  * point's screen position into the shared arx and ary arrays, which drawarrays then renders. It
- * then adds edge bars, a baseline, a title, day ticks and a vertical scale from 100 to -100. Every
+ * then adds edge bars, a baseline, a title, day ticks, a marker at the present moment when it falls
+ * inside the month, and a vertical scale from 100 to -100. Every
  * number is carried as text formatted with the cul culture and read back through __parsenum.
  */
 using System;
@@ -33,6 +34,7 @@
 // The loops count with a double and copy that count back into tmpi0 after each step, because the
 // loop bodies read the index as text.
 string var__level = "";string var__width = "";string var__counter = "";string var__addday = "";string var__delday = "";string var__daysinmonth = "";string var__step = "";string var__tmpi0 = "";string var__sampleticks = "";string var__sig = "";string var__title = "";string var__titlecolor = "";string var__titlex = "";string var__xcoord = "";string var__dayno = "";string var__labelx = "";string var__scalestep = "";string var__scaletop = "";string var__scalelabel = "";string var__scaley = "";bool var__branch0;string var__switchd0;double var__ForEachVar0_tmpd0_limit;double var__i;double var__ForEachVar1_tmpd0_limit;double var__i2;double var__ForEachVar2_tmpd0_limit;double var__i3;bool var__branch2;string var__switchd2;double var__ForEachVar3_tmpd0_limit;double var__i4;double var__ForEachVar5_tmpd1_limit;double var__i5;DateTime var__date;string var__result;
+string var__nowticks = "";string var__monthspan = "";string var__nowindex = "";string var__nowx = "";string var__nowy = "";bool var__shownow = false;
 try {
 // width is the screen width divided by fixX. The month switch matches only "1" to "12" with no
 // leading zero. A value such as "01" leaves daysinmonth at 0, so step becomes 0, all samples fall
@@ -72,6 +74,15 @@
     var__sampleticks = __main_mydateadd((__parsenum(var__tmpi0)*__parsenum(var__step)).ToString(cul),var__main_yearg,var__main_monthg,"1");var__date = new DateTime((long)__parsenum(var__sampleticks));__main_calcday(ref var__counter,ref var__addday,ref var__delday,var__date.Year.ToString(cul),var__date.Month.ToString(cul),var__date.Day.ToString(cul),var__date.Hour.ToString(cul),var__date.Minute.ToString(cul),var__main_tickb,var__main_tickdel);__main_calconebior(ref var__level,var__main_bperiod,var__counter,var__addday,var__delday);var__main_arx[(int) __parsenum(var__tmpi0)] = System.Math.Floor(__parsenum(var__tmpi0)/240d * (__parsenum(var__main_sigwidth) - 1d));var__sig = System.Math.Floor(__parsenum(var__level) * __parsenum(var__main_maxsigheight)/100d).ToString(cul);var__main_ary[(int) __parsenum(var__tmpi0)] = __parsenum(var__sig) * -1d + __parsenum(var__main_maxsigheight) + __parsenum(var__main_topoffset);var__i += 1d;var__tmpi0 = var__i.ToString(cul);
 
 }
+// When the month shown contains the present moment, remember the sample at or just before it. Its
+// x and y are read here, before the thickening passes move indices 0–239. The month span is tested
+// first, so an unmatched month (0 days, step 0) never divides by touchstep and gets no marker.
+// Rounding at the very end of the month is clamped to the last sample, 239.
+var__nowticks = DateTime.Now.Ticks.ToString(cul);var__monthspan = (__parsenum(var__daysinmonth) * TimeSpan.TicksPerDay).ToString(cul);if (__parsenum(var__monthspan) > 0d && __parsenum(var__nowticks) >= __parsenum(var__main_touchstart) && __parsenum(var__nowticks) < __parsenum(var__main_touchstart) + __parsenum(var__monthspan)) {{
+var__nowindex = System.Math.Floor((__parsenum(var__nowticks) - __parsenum(var__main_touchstart))/__parsenum(var__main_touchstep)).ToString(cul);if (__parsenum(var__nowindex) > 239d) {{
+var__nowindex = "239";
+}}var__nowx = var__main_arx[(int) __parsenum(var__nowindex)].ToString(cul);var__nowy = var__main_ary[(int) __parsenum(var__nowindex)].ToString(cul);var__shownow = true;
+}}
 // Points 240 and 241 return along the baseline to x width−1 and then x 1, closing the shape. The
 // curve is drawn, shifted down one pixel and drawn again, then shifted up two and drawn a third
 // time, giving a line three pixels thick. Only indices 0–239 move, so the closing points stay on
@@ -109,6 +120,13 @@
 var__i4 += 1d;var__tmpi0 = var__i4.ToString(cul);
 
 }
+// The present-moment marker: a red bar two pixels wide through the frame at the sample's x, and
+// three short red lines at y−1, y and y+1 across the curve there, matching its three-pixel band,
+// so the level right now can be read against the scale drawn next.
+if (var__shownow) {{
+__main_frythms.line(__main_frythms.foreGraphics,(int) __parsenum(var__nowx),(int) (__parsenum(var__main_sigstart) + __parsenum(var__main_maxsigheight)),(int) __parsenum(var__nowx),(int) (__parsenum(var__main_sigstart) - __parsenum(var__main_maxsigheight)),Color.FromArgb(255,0,0),false,false);__main_frythms.line(__main_frythms.foreGraphics,(int) (__parsenum(var__nowx) + 1d),(int) (__parsenum(var__main_sigstart) + __parsenum(var__main_maxsigheight)),(int) (__parsenum(var__nowx) + 1d),(int) (__parsenum(var__main_sigstart) - __parsenum(var__main_maxsigheight)),Color.FromArgb(255,0,0),false,false);
+__main_frythms.line(__main_frythms.foreGraphics,(int) (__parsenum(var__nowx) - 4d),(int) (__parsenum(var__nowy) - 1d),(int) (__parsenum(var__nowx) + 5d),(int) (__parsenum(var__nowy) - 1d),Color.FromArgb(255,0,0),false,false);__main_frythms.line(__main_frythms.foreGraphics,(int) (__parsenum(var__nowx) - 4d),(int) __parsenum(var__nowy),(int) (__parsenum(var__nowx) + 5d),(int) __parsenum(var__nowy),Color.FromArgb(255,0,0),false,false);__main_frythms.line(__main_frythms.foreGraphics,(int) (__parsenum(var__nowx) - 4d),(int) (__parsenum(var__nowy) + 1d),(int) (__parsenum(var__nowx) + 5d),(int) (__parsenum(var__nowy) + 1d),Color.FromArgb(255,0,0),false,false);
+}}
 // scalestep is half the signal height, and the five ticks step down from sigstart-maxsigheight by
 // scalestep. The labels run 100, 50, 0, -50, -100. Index 2, the zero, gets no label because it
 // falls on the baseline. When maxsigheight is odd, the floor leaves the last tick one pixel short
